Reading the mission statistics of a student strengthening result has a side effect: slots without data are overwritten with null in the stored array, which is the same array the response was built with. Callers also get those gaps back and must test every slot, even just to learn whether any mission moved.

Reading should leave the stored statistics untouched and return an independent array each time, with nulls in the same positions as today. Callers should also be able to ask whether any statistic was updated, and to get only the real ones, in order and without gaps.

The getter of UpdatedMissionStatistics does two jobs at once. It decides which slots count as empty, and it writes that decision back into updated_mission_statistics before handing out that very array. A property read therefore modifies the object. The setter stores whatever array it is given, so the array being modified may also belong to whoever supplied it. The game server stub builds this response from an array it already holds, so the aliasing is a real possibility there and not only on paper.

The second problem is what the caller receives. Take a stored array [m1, m2, m3] where m1 reports ThisIsNotNull false. Today the first read sets slot 0 to null in the stored array and returns that array, so the caller sees [null, m2, m3] and the reference to m1 is gone from the response. Anyone who wants to show mission progress must loop and skip nulls. Length says 3 although only two statistics mean anything, so it cannot answer whether a mission moved either.

I want to keep the positional view exactly as it reads now. Code that consumes this response probably already tests each slot for null, and some of it may rely on the index, so closing up the array inside the existing property would be a silent break. The getter will build a fresh array of the same length and copy across only the slots that hold data. The others stay null because that is the default for a new reference array. For the example the caller still gets [null, m2, m3], while the stored array remains [m1, m2, m3].

For callers who do not care about positions I will provide PresentMissionStatistics, which returns [m2, m3] for the same input. Array.FindAll fits well: it keeps the order, always returns a new array, and gives an empty array when nothing matches. With [m1] alone, where m1 reports false, the positional view is [null] and the closed-up one has length 0. System is already needed for the Serializable attribute, so no further import comes into play.

The yes-or-no question gets its own property, HasUpdatedMissionStatistics, next to SuccessType, because the two together tell a caller what kind of outcome it is dealing with before it touches the details. Checking the length of the closed-up array would work too, but that builds an array only to throw it away, whereas Array.Exists stops at the first match. For [m1, m2, m3] it is true on reaching m2; for [m1] it is false.

All three readers have to agree on what an empty slot is, so the condition moves into one private helper, IsPresent. It is the exact negation of the present test: not null, and ThisIsNotNull true. The null check comes first, so a null slot never has its member read, just as today. Leaving the test inline in three places would invite them to drift apart.

I considered cleaning the array once, in the constructor or the setter, and leaving the getter trivial. That does not hold up: the field carries SerializeField, so it is probably filled by deserialization without going through either of them, and the setter would still be writing into an array it was handed. Deciding at read time covers every way the field can be filled. The serialized field itself keeps its name and type, and the new members are get-only properties with no fields behind them, so the stored shape of the response does not move.

There is one consequence callers can notice. Since each read yields a new array, assigning into an element of the returned array no longer reaches the response, and two reads are no longer the same reference. Replacing the statistics still works through the setter. The MissionStatistic objects themselves are shared as before, so changing one of them is still seen everywhere. Each read also allocates, so a caller looping by index should take the array once; for a single result that cost is small. A null stored array still fails on its Length in the existing property, and I am not altering that.

Tests should pin the stored data as much as the returned data. I would build a response from [m1, m2, m3] with m1 empty, read the positional property twice, and check that both results are [null, m2, m3], that they are distinct arrays, and that the source array still has m1 in slot 0. The closed-up property should give [m2, m3]. An empty source, an all-empty one and one with a literal null slot should cover the remaining cases, along with true and false answers from the new check.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of strengthening a student with feed cards: a success type, coins spent, the
  * coin total afterwards, the updated card and mission statistics. It has the same fields as the
- * item-based response except that no item is returned.
+ * item-based response except that no item is returned. A mission statistic slot may hold no data;
+ * such slots can be read as null in their own position or left out altogether.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
         [SerializeField] private int updated_coin;
 
+        // Kept as received, including slots without data. The properties below decide on each read
+        // which slots count and never write to this array.
         [SerializeField] private MissionStatistic[] updated_mission_statistics;
 
 
@@ -37,6 +40,13 @@
         {
             get => success_type;
             set => success_type = value;
+        }
+
+        // True when at least one mission statistic slot holds data, so callers can decide whether
+        // there is any mission update to show before reading the statistics themselves.
+        public bool HasUpdatedMissionStatistics
+        {
+            get => Array.Exists(updated_mission_statistics, IsPresent);
         }
 
         public int ConsumedCoin
@@ -63,21 +73,35 @@
         {
             get
             {
-                // Rescans the stored array on each read and sets to null any slot that is null or
-                // reports ThisIsNotNull false. For example, [m1, m2, m3] where m1 reports false
-                // comes back as [null, m2, m3].
-                for (int i = 0; i < updated_mission_statistics.Length; i++)
+                // Builds a new array on each read, with null in any slot that is null or reports
+                // ThisIsNotNull false. For example, [m1, m2, m3] where m1 reports false comes back
+                // as [null, m2, m3], while the stored array still holds m1.
+                MissionStatistic[] slots = new MissionStatistic[updated_mission_statistics.Length];
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    if (updated_mission_statistics[i] == null || !updated_mission_statistics[i].ThisIsNotNull)
+                    if (IsPresent(updated_mission_statistics[i]))
                     {
-                        updated_mission_statistics[i] = null;
+                        slots[i] = updated_mission_statistics[i];
                     }
                 }
 
-                return updated_mission_statistics;
+                return slots;
             }
 
             set => updated_mission_statistics = value;
         }
+
+        public MissionStatistic[] PresentMissionStatistics
+        {
+            // Only the statistics that hold data, in stored order and without gaps. For example,
+            // [m1, m2, m3] where m1 reports false comes back as [m2, m3]. Empty when none do.
+            get => Array.FindAll(updated_mission_statistics, IsPresent);
+        }
+
+        // The one test for whether a slot holds data, shared by every property that reads them.
+        private static bool IsPresent(MissionStatistic statistic)
+        {
+            return statistic != null && statistic.ThisIsNotNull;
+        }
     }
 }
